In the rayon/famille/sous-famille tree, boxes the user checks or unchecks are forgotten as soon as the list is rebuilt: the tree goes back to the selection last supplied by the calling screen, or to nothing checked. The form can then save the wrong sous-familles without any warning.

A rebuild should bring back what the user last chose. A sous-famille missing from one build must keep its place in the selection in case it reappears. The calling screen's list drives the checks until the user changes a box, and must never be modified by the control. Reading the selection works as before.

The control keeps its idea of the selection in _SousFamille, and the only place that gives that field a new value after construction is SetListSousFamille. When the browse finishes a build, browse_ApresConstructionListe calls ForceRFS, which walks every entry whose NiveauAbs is 3 and sets its check box from that stored list: checked if the displayed text is in it, unchecked otherwise. So the stored list always wins over whatever is on screen.

The trouble is that nothing carries the user's clicks back into that list. browse_EvCheckBoxChange does fire on a check change, but all it does is close the hotspot. The user's selection lives only in the check states of the tree, and those are exactly what ForceRFS overwrites after the next build.

A concrete case: the screen calls SetListSousFamille with "AB Fruits rouges", and the user then unchecks it and checks "CD Legumes". GetSousFamille at that moment gives "CD Legumes", which is right. If the browse now rebuilds, ForceRFS still holds "AB Fruits rouges", so that box comes back checked, "CD Legumes" comes back unchecked, and GetSousFamille gives "AB Fruits rouges". I know that the accounting parameter form passes the result of GetSousFamille straight to SetCptLienComptaRFS, so the wrong link would be recorded and nobody would be told.

With the behaviour I want, the unchecking and the checking each refresh the stored list as they happen. After the first click it is empty, after the second it holds "CD Legumes". The rebuild then runs the same ForceRFS against that list, "CD Legumes" is checked again, "AB Fruits rouges" stays unchecked, and GetSousFamille gives "CD Legumes" before and after.

I considered reading the tree only when a build is about to start, in browse_EventAvantGesliste. That needs the old entries to be intact at that point, which I cannot take for granted from a handler that merely switches ActiveLimite off. Recording at each check change uses a moment when the tree is certainly there, and the handler already exists. It does assume that the new check state is readable when the event arrives. The name suggests a notification after the fact, so that probably holds, but it has to be checked against the browse, because otherwise the memory would lag one click behind.

Recording cannot be unconditional. ForceRFS itself changes check states one after another, and the browse may well raise the same event for those. If it did, recording halfway through the loop would read a tree where some entries have been set and others not, and would replace the list the loop is still consulting. So I use a boolean, _SuiviCoches, which says whether the boxes on screen can be trusted, and ForceRFS turns it off while it works.

The same boolean covers the time a build is running. Freshly built entries probably start unchecked, and a click on a half-built tree would then make remembered entries look deliberately unchecked. I therefore lower it in browse_EventAvantGesliste and raise it in browse_ApresConstructionListe once ForceRFS has finished. It starts false, so nothing is recorded before the first build either. If the browse ever raised the first event without completing a build, the cost would be that clicks go unrecorded until the next build, which is no worse than the present situation.

ForceRFS has to put the boolean back to the value it found, not simply to true. SetListSousFamille also calls it, and could do so while a later rebuild is under way; forcing true there would reopen recording too early. Restoring it in a finally block also means that an exception in the loop or in the Items setter does not leave recording switched off for good.

What to record needs some thought as well. Copying only the checked entries would drop any remembered sous-famille that the current tree does not contain. Today such an entry stays in the stored list and is checked if a later build brings it back, and I want to keep that. So the new list is made of the checked texts on screen plus the remembered texts that are not on screen at all. With "AB Fruits rouges" and "ZZ Divers" stored, and only the first displayed, unchecking it leaves "ZZ Divers" alone in memory. GetSousFamille still reports only what is checked in the tree, so it returns an empty list there, as it does now.

The list given to SetListSousFamille is stored by reference, and it belongs to the caller. Adding and removing texts in place would alter the caller's object behind its back. I build a fresh list each time and swap the reference, so the supplied one is never written to. The consequence is that once the user has changed a box, later changes the caller makes to its own list no longer reach the control; before that they still do. A new call to SetListSousFamille replaces everything, including the user's choices, which is what a caller asking for a given selection expects. The comment there has to say so, since its promise about any later rebuild stops being true.

Matching stays on the displayed text, because that is what the public methods exchange. Two sous-familles with the same text under different familles are therefore still one item in the memory: if either is checked, the text is remembered, and both come back checked after a rebuild. Telling them apart would need a richer key than the strings callers pass, and that is a separate question. I do keep the memory itself free of duplicates when reading the tree.

Three operations now need the level-3 entries: reading the selection, recording it and reapplying it. The first and last each have their own copy of the count test, the walk over ListTree and the level test. I gather this into LignesSousFamille so that all three agree on what a sous-famille is. It returns entries in ListTree order, so GetSousFamille keeps its order and still repeats a text that is checked twice. ForceRFS also no longer changes states while enumerating the browse's own collection.

The hotspot behaviour stays as it is: browse_EvCheckBoxChange closes an open one on any check change, whether or not the change is recorded, since the closing sits outside the new condition. ForceRFS still assigns browse.Items back to itself after the loop, even when there is no level-3 entry, so the display refresh that depends on the setter is unaffected.

A test should set a list, change boxes as a user would, force a second build and compare GetSousFamille before and after it. It should also check that the list object passed in has the same contents at the end, that a remembered text missing from one build is checked again when a later build contains it, and that a second SetListSousFamille call overrides earlier clicks. One more case is worth pinning down: a selection of several entries must survive ForceRFS complete, which would fail if recording were left active during the loop.

@@ -2,8 +2,10 @@
  * Shows a three-level check-box tree that the browse builds from rayon, famille and sous-famille
  * rows. Callers can read or set which level-3 entries are checked, matched by their displayed
  * text. _LecteurUneFois turns true only after the browse finishes its first build. GetSousFamille
- * and SetListSousFamille start a build if needed and pump messages until then. After every build,
- * ForceRFS reapplies the stored _SousFamille list to the check boxes.
+ * and SetListSousFamille start a build if needed and pump messages until then. _SousFamille holds
+ * the selection: SetListSousFamille replaces it, and each check change made by the user refreshes
+ * it. After every build, ForceRFS reapplies it to the check boxes, so a rebuild keeps the user's
+ * choices.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,17 @@
         /// build and the wait.
         /// </summary>
         private bool _LecteurUneFois = false;
+        /// <summary>
+        /// Selection to reapply after a build, by displayed text. It can be the caller's own list,
+        /// so it is never modified in place, only replaced.
+        /// </summary>
         private List<string> _SousFamille = new List<string>();
+
+        /// <summary>
+        /// True while the check boxes on screen reflect the selection, so that a check change can
+        /// be recorded. False before the first build, during a build and while ForceRFS runs.
+        /// </summary>
+        private bool _SuiviCoches = false;
 
         private VCtrlHotSpot _VCtrlHotSpot = null;
 
@@ -37,6 +49,9 @@
 
         void browse_EventAvantGesliste(object sender, EventArgs e)
         {
+            // The entries about to be built do not carry the selection yet: check changes are not
+            // recorded again until browse_ApresConstructionListe has reapplied it.
+            _SuiviCoches = false;
             this.browse.ActiveLimite = false;
         }
 
@@ -113,16 +128,10 @@
             }
             
             List<string> lstSousFam = new List<string>();
-            if (browse.Items.Count > 0)
-            {
-                foreach (BListViewItem item in browse.Items.ListTree)
-                {
-                    //Si le niveau est Sous-Familles 
-                    if (item.NiveauAbs == 3 && item.data[0].Check == CheckState.Checked)
-                    {
-                        lstSousFam.Add(item.data[1].Text);
-                    }
-                }
+            foreach (BListViewItem item in LignesSousFamille())
+            {
+                if (item.data[0].Check == CheckState.Checked)
+                    lstSousFam.Add(item.data[1].Text);
             }
             return lstSousFam;
         }
@@ -138,8 +147,9 @@
                 Application.DoEvents();
             }
            
-            // The caller's list is stored as given, so it also drives the checks reapplied after
-            // any later rebuild.
+            // The caller's list is stored as given and replaces any choice the user made before.
+            // It drives the checks reapplied after a rebuild until the user changes a box; from
+            // then on MemoriserCoches has put a new list in its place.
             _SousFamille = SousFamilles;
             ForceRFS();
         }
@@ -150,29 +160,79 @@
             // already reflecting _SousFamille. On the first build that list is empty, so every
             // level-3 entry starts unchecked.
             ForceRFS();
+            _SuiviCoches = true;
             _LecteurUneFois = true;
         }
 
-        private void ForceRFS()
-        {
+        /// <summary>
+        /// Level-3 entries of the current tree, in tree order. Empty when the browse has no items.
+        /// </summary>
+        private List<BListViewItem> LignesSousFamille()
+        {
+            List<BListViewItem> lignes = new List<BListViewItem>();
             if (this.browse.Items.Count > 0)
             {
                 foreach (BListViewItem item in this.browse.Items.ListTree)
                 {
-                    //Si le niveau est Sous-Familles 
+                    //Si le niveau est Sous-Familles
                     if (item.NiveauAbs == 3)
-                    {
-                        if (this._SousFamille.IndexOf(item.data[1].Text) >= 0)
-                            item.data[0].Check = CheckState.Checked;
-                        else
-                            item.data[0].Check = CheckState.Unchecked;
-                    }
+                        lignes.Add(item);
                 }
             }
-
-            // Assigns the collection back so the browse's Items setter runs after the check states
-            // were changed in place.
-            browse.Items = browse.Items;
+            return lignes;
+        }
+
+        /// <summary>
+        /// Replaces _SousFamille with the checked entries on screen, followed by the entries already
+        /// remembered that the current tree does not show. Those stay remembered so that a later
+        /// build containing them checks them again.
+        /// </summary>
+        private void MemoriserCoches()
+        {
+            List<string> affichees = new List<string>();
+            List<string> selection = new List<string>();
+
+            foreach (BListViewItem item in LignesSousFamille())
+            {
+                string texte = item.data[1].Text;
+                affichees.Add(texte);
+                if (item.data[0].Check == CheckState.Checked && selection.IndexOf(texte) < 0)
+                    selection.Add(texte);
+            }
+
+            foreach (string memorisee in _SousFamille)
+            {
+                if (affichees.IndexOf(memorisee) < 0)
+                    selection.Add(memorisee);
+            }
+
+            _SousFamille = selection;
+        }
+
+        private void ForceRFS()
+        {
+            // The changes made here come from the selection itself and must not be recorded as the
+            // user's. The previous value is restored because a build may be running.
+            bool suivi = _SuiviCoches;
+            _SuiviCoches = false;
+            try
+            {
+                foreach (BListViewItem item in LignesSousFamille())
+                {
+                    if (this._SousFamille.IndexOf(item.data[1].Text) >= 0)
+                        item.data[0].Check = CheckState.Checked;
+                    else
+                        item.data[0].Check = CheckState.Unchecked;
+                }
+
+                // Assigns the collection back so the browse's Items setter runs after the check
+                // states were changed in place.
+                browse.Items = browse.Items;
+            }
+            finally
+            {
+                _SuiviCoches = suivi;
+            }
             
         }
 
@@ -198,6 +258,10 @@
 
         private void browse_EvCheckBoxChange(object sender, EventArgsCheckBox e)
         {
+            // A change made by the user becomes the selection that later builds reapply.
+            if (_SuiviCoches)
+                MemoriserCoches();
+
             // Any check change closes the hotspot left open by ControlSaisie.
             if (this._VCtrlHotSpot != null)
             {
